TutorialComponentsMessage spells out which typed field belongs to which TutorialComponentType twice: once when Components is first built, and again in Add, where every case also juggles a temporary and a second copy of the message. The two lists have to be kept matching by hand, so a new component kind could be readable one way and silently null the other. Which message goes with a type should be decided in a single place, with Add reduced to storing what it is given. Serialized data, cast failures, null results for unhandled types and everything callers get today must stay the same.

TutorialComponentsMessage keeps each component in a typed field, arrow, tooltip, dialog or spotlight, and also offers a dictionary keyed by TutorialComponentType. Something has to know that Arrow means arrow, Tooltip means tooltip and so on. At the moment that knowledge is written out twice as a read: the loop that fills _components switches over the type to pick a field, and Add switches over the same type and carries the same message along in a local so that it can hand it to Update at the end.

The duplication in Add is the more awkward of the two. Each case casts msg into a case-specific variable, assigns that variable to the field, then assigns it again to message. Three statements do the work of one, four times over, and the only reason for the extra two is that the last line of the method needs a value to record. But by then the value is already sitting in the typed field, so the method is holding a second copy of something the object itself can answer.

The practical risk is drift. If someone adds a fifth kind and handles it in Add only, the dictionary holds the right message for an object filled through Add, while an object whose dictionary is built from types gets null for the same kind. Nothing throws at that point, because both switches start from a null message and simply fall through for a type they do not list. I would rather have that pairing decided once, so that the two routes cannot give different answers for the same fields.

So I introduce a small private method, MessageFor, which takes a type and returns whatever its typed field holds, or null for a type that has no field. The loop in Components becomes a single Update call per listed type, and the final line of Add asks MessageFor as well. The switch in Add remains, because it writes rather than reads, but each case shrinks to one cast and one assignment.

I did consider removing the switch in Add too. The code hints at a table from type to field, but a table would need a getter and a setter delegate per kind, each setter with its own cast, which is more machinery than four one-line cases. Another option is to have Add record msg directly and skip the lookup. That is shorter, yet it changes what happens for a type with no case: today such a type records null, and recording msg would put a message in the dictionary that no typed field holds. Reading back through MessageFor keeps the null.

Take a concrete call: a new TutorialComponentsMessage receives Add with Arrow and an arrow message a. Under the present lines arrowMsg is a, arrow becomes a, message becomes a, and Update stores a under Arrow. Under the new lines arrow becomes a through the cast, and MessageFor(Arrow) returns arrow, which is a, so Update stores the same reference. The order matters here: the field must be written before the lookup runs, and it is, since the switch comes first in the method and the Update call comes last.

Now the other route: types holds Tooltip and Dialog, tooltip is set to t, and dialog is null. The present loop sets message to t for the first entry and to null for the second, and passes both to Update. The new loop passes MessageFor(Tooltip), which is t, and MessageFor(Dialog), which is null. Both types still reach Update, in the same order and with the same values, so a listed type whose field is empty is still recorded with a null message.

Failure behaviour needs a look, because Add relies on its casts. If a caller passes a tooltip message with type Dialog, the cast to TutorialComponentDialogMessage throws before the dialog field is touched today. With the cast and the assignment in one statement, the right-hand side is still evaluated first, so the same InvalidCastException appears and dialog keeps its old value. A null msg passes the cast in both versions, clears the field and is recorded as null.

There is also a small typing point. Update is called today with a local declared as ProtobufMessage, and it is probably a generic extension on the dictionary. MessageFor is declared to return ProtobufMessage, so the argument keeps exactly the same static type at both calls and nothing about how the call resolves should shift. Returning something narrower is not possible anyway, given that the four fields have four different classes.

The stored format is not involved. The new member is a private method with no ProtoMember attribute, and no field, tag number or type order changes. The program's message factory creates this class with its parameterless constructor, and that constructor keeps its signature and its body. Add and Components keep their signatures as well, so callers compile and receive what they receive now.

A few comments have to follow the code. The one above the loop speaks of a type with no case below, and there will be no cases below it any more, so it should point to MessageFor instead. The summary on Add should say that the recorded message is read from the field. The overview at the top of the file can mention that one lookup serves both routes, since that is the fact a maintainer adding a kind most needs to know.

A test should pin the agreement between the routes. For each of the four kinds I would fill one object through Add and another by setting types and the typed field directly, then check that Components returns the very message instance in both. Beyond that, it is worth covering a listed type with an empty field, a type value outside the four, which must yield a null entry and leave all fields alone, and a mismatched message class, which must throw and leave the field as it was.

@@ -2,7 +2,8 @@
  * Defines the protobuf-serialized data for a tutorial. A tutorial holds three ordered step lists,
  * item ids, UI flags and a slot. Each step carries an action, a set of components, delays and
  * slots to highlight. Components are kept two ways: a type list with one typed field per kind,
- * which is what gets serialized, and a dictionary keyed by type that is built on first use. Add
+ * which is what gets serialized, and a dictionary keyed by type that is built on first use. Both
+ * the first build and Add take a type's message from one lookup over the typed fields, and Add
  * keeps the two in step.
  */
 using System.Collections.Generic;
@@ -88,33 +89,38 @@
 				if (_components == null)
 				{
 					_components = new Dictionary<TutorialComponentType, ProtobufMessage>();
-					// Each listed type is paired with its typed field. A type with no case below
-					// is stored with a null message, and a type listed twice passes through Update
-					// twice with the same message.
+					// Each listed type is paired with its typed field by MessageFor, so a type it
+					// does not know is stored with a null message. A type listed twice passes
+					// through Update twice with the same message.
 					foreach (var type in types)
 					{
-						ProtobufMessage message = null;
-						switch (type)
-						{
-							case TutorialComponentType.Arrow:
-							message = arrow;
-							break;
-							case TutorialComponentType.Tooltip:
-							message = tooltip;
-							break;
-							case TutorialComponentType.Dialog:
-							message = dialog;
-							break;
-							case TutorialComponentType.Spotlight:
-							message = spotlight;
-							break;
-						}
-
-						_components.Update(type, message);
+						_components.Update(type, MessageFor(type));
 					}
 				}
 
 				return _components;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the typed field for this type holds now, which is null when the field was
+		/// never set. A type with no typed field also gives null. The first build of Components
+		/// and Add both read the fields through here, so a new kind needs its case added here.
+		/// </summary>
+		ProtobufMessage MessageFor(TutorialComponentType type)
+		{
+			switch (type)
+			{
+				case TutorialComponentType.Arrow:
+				return arrow;
+				case TutorialComponentType.Tooltip:
+				return tooltip;
+				case TutorialComponentType.Dialog:
+				return dialog;
+				case TutorialComponentType.Spotlight:
+				return spotlight;
+				default:
+				return null;
 			}
 		}
 
@@ -124,34 +130,25 @@
 		}
 
 		/// <summary>
-		/// Puts msg in the field for its type. msg must be that type's message class or the cast
-		/// throws; a type with no case leaves every field alone and records a null message.
+		/// Puts msg in the field for its type, then records what that field holds under the type
+		/// in Components. msg must be that type's message class or the cast throws; a type with no
+		/// case leaves every field alone and records a null message.
 		/// </summary>
 		public void Add(TutorialComponentType type, ProtobufMessage msg)
 		{
-			ProtobufMessage message = null;
-
 			switch (type)
 			{
 				case TutorialComponentType.Arrow:
-				var arrowMsg = (TutorialComponentArrowMessage)msg;
-				arrow = arrowMsg;
-				message = arrowMsg;
+				arrow = (TutorialComponentArrowMessage)msg;
 				break;
 				case TutorialComponentType.Tooltip:
-				var tooltipMsg = (TutorialComponentTooltipMessage)msg;
-				tooltip = tooltipMsg;
-				message = tooltipMsg;
+				tooltip = (TutorialComponentTooltipMessage)msg;
 				break;
 				case TutorialComponentType.Dialog:
-				var dialogMsg = (TutorialComponentDialogMessage)msg;
-				dialog = dialogMsg;
-				message = dialogMsg;
+				dialog = (TutorialComponentDialogMessage)msg;
 				break;
 				case TutorialComponentType.Spotlight:
-				var spotlightMsg = (TutorialComponentSpotlightMessage)msg;
-				spotlight = spotlightMsg;
-				message = spotlightMsg;
+				spotlight = (TutorialComponentSpotlightMessage)msg;
 				break;
 			}
 
@@ -162,7 +159,7 @@
 			{
 				this.types.Add(type);
 			}
-			this.Components.Update(type, message);
+			this.Components.Update(type, MessageFor(type));
 		}
 	}
 	#endregion
